A DateStyle describes one stretch of dates, fixed by its From and To. Occasions that come back each year, such as a public holiday or a closing period around New Year, therefore need a separate entry for every year the calendar may show, and any year that was left out goes unstyled. It should be possible to mark a range as repeating every year, and to ask a DateStyle whether it covers a given day, with that choice respected. Ranges that are not marked must keep their present meaning, and marking must be off by default.

The class describes itself as a range of dates that require specific style, and the range is just the two values From and To. The From setter stores value.Date, so the year is always part of what is kept. The summary of Style speaks of the cells for the dates between From and To. Nothing in that wording lets a range stand for the same days of another year.

That is awkward for the dates people most often want to highlight. If From is 24 December 2007 and To is 2 January 2008, the range means those ten days and no others. To style the same period in 2010, the caller needs a second DateStyle with the same Style, Priority, AllowSelect and AllowItems. Those copies then have to be kept in step by hand.

I want a boolean on the range itself, RepeatYearly, next to the other two boolean options that the constructor sets, AllowSelect and AllowItems. The constructor sets it to false, so an instance that nobody touches still means exactly the dates from From to To. I prefer this to a separate recurring type, because the calendar holds its styles in a List<DateStyle> named DayStyles, and the option then works for entries in that list without a second collection.

A flag alone is not enough, because somebody has to interpret it. Calendar code walks over DateStyle objects, for example the header date styles in its hit testing, and whatever compares dates there probably reads From and To directly. Repeating the yearly rule in each such place would invite small differences. So the class also gets a public method, Includes, which takes a date and answers whether this instance covers it.

I considered rewriting From and To so that they move to the year being displayed. That would change values the caller has set, and it cannot work when a view shows the end of one year and the start of the next. With Includes, the stored dates stay as they were given, and only the answer depends on the flag.

For an unmarked range, Includes is the plain inclusive comparison of from, the day and to. The argument loses its time part first, just as the From setter does. Otherwise 2 January 2008 at 15:30 would fall outside a range whose To is 2 January 2008, although the range is meant in whole days.

For a repeating range, I compare month and day as one number, the month times 100 plus the day. DateTime.DayOfYear looks tempting, but after February it is one higher in leap years, so a range on 1 May would drift by a day. Three cases follow. A range inside one calendar year is a simple between check. A range that passes New Year once and ends on an earlier month and day than it starts covers everything from its first day onward or up to its last day. Anything longer already takes in every day of a year, so the answer is true.

Take the New Year range with RepeatYearly set and ask about 26 December 2010. The first day becomes 1224, the last day 102 and the asked day 1226. The years differ by one and 102 is less than 1224, so the wrapped check applies, and 1226 is at least 1224, which gives true. For 3 January 2010 the asked day is 103, which is neither at least 1224 nor at most 102, so the result is false. Today the range is only From and To, and both 2010 days lie after 2 January 2008, so neither belongs to it. Includes gives that same false for both while the flag is off.

The comment in the From setter says that From is not checked against To, so a reversed range is a legal state. I do not want to start throwing there, because callers may set the two properties in either order. Includes therefore returns false for every date when from is greater than to, whether or not the flag is set. Without that early check, a repeating range from 10 January 2009 to 5 January 2007 would have a year difference of minus two and would fall through to the final true. The setter comment should mention this outcome.

29 February needs a decision. A repeating range that consists of that single day matches only in leap years, since no other year has the day. I think that is more honest than silently moving it to 28 February or 1 March. A range from 28 February to 1 March simply picks up the extra day when the year has one. Because the calculation never adds years to a date, it also cannot overflow for dates near DateTime.MaxValue.

Repetition runs in both directions, so a range entered for 2008 also covers the same days in 2005. The property summary has to say this, because someone could expect the repeats to begin with From. The summary of To should say that it may fall in a later year than From, since this is how a New Year period is expressed. The summary of Style should also mention the repeats.

I also put DefaultValue(false) on the property, which needs the System.ComponentModel import. A DateStyle may well be written out by the designer or by XML serialization, and both leave out a property that holds its declared default. Ranges that do not repeat would then be stored without a new entry. Whether these objects are stored that way still has to be checked, but the attribute is harmless if they are not.

Setting the flag does not by itself change what the calendar paints or lets users select. Code that compares From and To directly keeps seeing only the original dates until it asks Includes instead, and the remarks on the property should say so plainly. Tests should pin down the default of false, both ends of an unmarked range, an argument with a time part, the New Year examples, a reversed range with and without repetition, 29 February in leap and ordinary years, and a range longer than a year. They should also confirm that From and To read back unchanged after RepeatYearly is set.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace IxvoTran.Scheduling
 {
     /// <summary>
-    /// Represents a range of dates that require specific style.
+    /// Represents a range of dates that require specific style. The range can optionally repeat
+    /// every year.
     /// </summary>
     public class DateStyle
     {
@@ -19,6 +21,7 @@
             style = new Style();
             AllowSelect = true;
             AllowItems = true;
+            RepeatYearly = false;
         }
 
         /// <summary>
@@ -33,13 +36,14 @@
             set
             {
                 // The time part is dropped, so the inclusive range compares whole days. From is
-                // not checked against To.
+                // not checked against To; Includes treats a range with From after To as empty.
                 from = value.Date;
             }
         }
 
         /// <summary>
-        /// Gets or sets the inclusive date range maximum.
+        /// Gets or sets the inclusive date range maximum. It may fall in a later year than From,
+        /// also when RepeatYearly is set.
         /// </summary>
         public DateTime To
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Gets or sets the style that defines how the cells corresponding to the dates 
-        /// between From and To look like.
+        /// between From and To look like. If RepeatYearly is set, the same days of every other
+        /// year are meant as well.
         /// </summary>
         public Style Style
         {
@@ -123,6 +128,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the range of dates repeats every year, both
+        /// before and after the years of From and To. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// From and To keep the dates they were given. Includes takes this setting into account;
+        /// code that compares a date with From and To directly sees only the original range.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RepeatYearly
+        {
+            get
+            {
+                return repeatYearly;
+            }
+            set
+            {
+                repeatYearly = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified date is covered by this DateStyle instance.
+        /// </summary>
+        /// <param name="date">The date to check. Its time part is ignored.</param>
+        /// <returns>
+        /// True if the date lies between From and To inclusively or, when RepeatYearly is set,
+        /// if its month and day fall into the repeated range; otherwise, false.
+        /// </returns>
+        public bool Includes(DateTime date)
+        {
+            if (from > to)
+                return false;
+
+            DateTime day = date.Date;
+            if (!repeatYearly)
+                return from <= day && day <= to;
+
+            int first = GetMonthDay(from);
+            int last = GetMonthDay(to);
+            int current = GetMonthDay(day);
+            int years = to.Year - from.Year;
+
+            // The range stays within one calendar year.
+            if (years == 0)
+                return first <= current && current <= last;
+
+            // The range passes New Year once and ends before its first day comes round again.
+            if (years == 1 && last < first)
+                return current >= first || current <= last;
+
+            // The range is long enough to take in every day of a year.
+            return true;
+        }
+
+        // Orders days within a year. DateTime.DayOfYear is not suitable, because it is shifted
+        // by one after February in leap years.
+        static int GetMonthDay(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
+
+        bool repeatYearly;
         int priority;
         bool allowSelect;
         bool allowItem;
